A city map can be wrong in ways nobody notices until a player reaches the bad spot. A building may sit on a path with no level, a level may follow one that does not exist, two entries of one kind may claim the same path, or a level may have no tiers, which makes asking for its first objective throw. We want to ask a city map for everything of this sort that is wrong with it and get readable messages naming the nodes, so mistakes surface before play. Existing lookups must behave as they do now.

The class comment states the rules of the map: buildings stand on level nodes and share their paths, and a node's parent is the level before it on its branch. These rules exist only as prose. A map that breaks one of them is still a perfectly valid object, and the lookups answer as if nothing were wrong. GetTraderNodeConfig, for instance, returns whatever trader matches the path and never asks whether a level node stands there too.

The clearest symptom is GetFirstTierObjective. It goes straight from the level node to tiers[0].objective, and its own comment admits that it throws for a path without a level node or tiers. HandleLevelSelectedCommand calls it to fill the dialog data, so an empty tier list probably shows up as an exception when someone selects that level, a long way from the config entry that caused it. The other breaches are quieter: LevelNodeNameHelper numbers a node by its index in levelNodes plus one, so a building path without a level node gets 0.

I could make the lookups themselves strict, throwing when the rules are broken. That is the wrong place. CityModel compares the results of several of them with null to learn what kind of node it has, so null is an ordinary answer there, and a strict lookup would also report only the first mistake it met. I prefer one separate question, GetLayoutProblems, which returns a list of strings and is empty for a sound map. The caller decides whether that means a failed test, a log line or an editor warning, and an author can fix a whole map in one go.

Two of the rules are the same for every kind of node, so they share a helper, AddPathProblems, that takes a kind name and a list of paths. It reports a path that already occurred earlier in the same list, and a path that has no level node. For the level nodes themselves the second test can never fire, since each finds at least its own entry, so passing them through the same helper is harmless and saves a second duplicate check. I compare paths with the == operator, which the lookups rely on already, and not with IndexOf or a grouping, because those go through Equals and I would have to check that NodePath overrides it.

Duplicates matter because a lookup by Find stops at the first match. If two traders share a path, the second can never be returned, and whatever was written in it is silently dead. I only compare within one kind. Whether a roadblock and a restaurant may share a node is a design question the class comment does not settle, so I do not turn it into a reported problem.

The remaining two checks belong to levels only and go into AddLevelProblems. The parent comes from GetParentToNode, so the check follows the same definition the rest of the game uses. Level 1 of a branch without a root config gets the empty path, as that method's comment says, and I treat this as legitimate, since the first branch of a city probably has nothing to follow. Any other parent must have a level node. The tier check accepts null as well as empty, and I use Any from System.Linq so it holds whether tiers is an array or a list; that is the only reason for the new import.

Take a map with level nodes 1/1/1, 1/1/2 and 1/1/4, written as city, branch and level, each with tiers and with no root for the branch. Today the parent of 1/1/4 is 1/1/3, and nothing in the class remarks that no such level exists. With the new method the result is a single line, "Level node 1/1/4 follows 1/1/3, which has no level node". Level 1/1/1 has the empty path as its parent and stays silent, and 1/1/2 finds its predecessor.

Now add a trader at 1/1/9. GetTraderNodeConfig hands that trader back today and will continue to do so, because its Find line is unchanged. GetLayoutProblems adds "Trader 1/1/9 stands on no level node" after the level messages. Listing the same trader twice gives that line twice, plus one "Trader 1/1/9 is listed more than once" for the second entry. I accept the repetition, as there really are two bad entries to correct.

Tests should pin down that an empty CityConfig and a small sound map both give an empty list, and that each of the four faults alone gives exactly its one message. A level 1 without a root needs a case of its own, and so does a branch whose root points at a missing level, because both go through the same condition with opposite outcomes. The comments on the class, on GetParentToNode and on GetFirstTierObjective should also point to the new method, since those are where a reader learns of the assumptions it checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using alsanor.spiritbubbles.gameplay.config;
 
 namespace alsanor.spiritbubbles.city.config
@@ -7,7 +8,8 @@
     /// <summary>
     /// The map of one city. Buildings stand on level nodes and share their paths. A node's parent is
     /// the level before it on its branch; level 1 of a branch follows the branch root. The lookups
-    /// return null for a path that has no node of that kind.
+    /// return null for a path that has no node of that kind, and the first entry where several share
+    /// a path. GetLayoutProblems tells where a map breaks these rules.
     /// </summary>
     [Serializable]
     public class CityConfig
@@ -21,7 +23,8 @@
         public List<FactoryNodeConfig> factories = new List<FactoryNodeConfig>();
 
         /// <summary>
-        /// Level 1 of a branch without a root config gets the empty path.
+        /// Level 1 of a branch without a root config gets the empty path. The parent is not looked
+        /// up, so it may have no level node; GetLayoutProblems reports that.
         /// </summary>
         public NodePath GetParentToNode(NodePath nodePath)
         {
@@ -64,6 +67,23 @@
         }
 
         /// <summary>
+        /// One message per problem, level nodes first, then buildings; empty for a sound map.
+        /// Reports repeated paths, buildings without a level node, missing parents and missing tiers.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            AddPathProblems(problems, "Level node", levelNodes.ConvertAll((config) => config.path));
+            levelNodes.ForEach((config) => AddLevelProblems(problems, config));
+            AddPathProblems(problems, "Monument", monuments.ConvertAll((config) => config.path));
+            AddPathProblems(problems, "Restaurant", restaurants.ConvertAll((config) => config.path));
+            AddPathProblems(problems, "Roadblock", roadblocks.ConvertAll((config) => config.path));
+            AddPathProblems(problems, "Trader", traders.ConvertAll((config) => config.path));
+            AddPathProblems(problems, "Factory", factories.ConvertAll((config) => config.path));
+            return problems;
+        }
+
+        /// <summary>
         /// Restaurants, then roadblocks, then factories.
         /// </summary>
         public List<IBuildersDependentConfig> GetBuilderDependentConfigs()
@@ -76,11 +96,47 @@
         }
 
         /// <summary>
-        /// Throws for a path without a level node or tiers.
+        /// Throws for a path without a level node or tiers. GetLayoutProblems finds level nodes
+        /// without tiers beforehand.
         /// </summary>
         public ObjectiveType GetFirstTierObjective(NodePath nodePath)
         {
             return GetLevelNodeConfig(nodePath).tiers[0].objective;
         }
+
+        private void AddPathProblems(List<string> problems, string kind, List<NodePath> paths)
+        {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                NodePath nodePath = paths[i];
+                if (paths.FindIndex((path) => path == nodePath) < i)
+                {
+                    problems.Add(kind + " " + DescribePath(nodePath) + " is listed more than once");
+                }
+                if (GetLevelNodeConfig(nodePath) == null)
+                {
+                    problems.Add(kind + " " + DescribePath(nodePath) + " stands on no level node");
+                }
+            }
+        }
+
+        private void AddLevelProblems(List<string> problems, LevelNodeConfig levelNode)
+        {
+            string name = "Level node " + DescribePath(levelNode.path);
+            NodePath parentPath = GetParentToNode(levelNode.path);
+            if (parentPath != new NodePath() && GetLevelNodeConfig(parentPath) == null)
+            {
+                problems.Add(name + " follows " + DescribePath(parentPath) + ", which has no level node");
+            }
+            if (levelNode.tiers == null || !levelNode.tiers.Any())
+            {
+                problems.Add(name + " has no tiers");
+            }
+        }
+
+        private static string DescribePath(NodePath nodePath)
+        {
+            return nodePath.city + "/" + nodePath.branch + "/" + nodePath.level;
+        }
     }
 }
